The TLS client class spells its settings out three times over. Each property is hand-written around a private field that does nothing but pass the value through. The two constructors repeat the same body. The default for ignored SSL policy errors sits in a field initializer, far from the constructor that sets every other default. That makes it easy for the constructors to drift apart, or for a future default to land in only one of them. The class should state each setting once, with all defaults set in a single place. Nothing callers see should change.

Three of the class's settings, IgnoredSslPolicyErrors, Certificate and ValidateServerCertificate, are written as full properties over private fields named _IgnoredSslPolicyErrors, _Certificate and _ValidateServerCertificate. Each getter returns its field and each setter assigns it. There is no validation, no notification and no other logic. CheckCRL, CheckHostName and HttpProvider, declared between and after them, are already automatic properties. So the class mixes two styles for the same kind of member, and the hand-written style adds lines without adding behaviour.

The constructors show the same repetition. The parameterless one sets ValidateServerCertificate to null and Certificate to null. The one taking an X509Certificate2 sets ValidateServerCertificate to null and Certificate to the argument. Apart from the value given to Certificate and the comment above that assignment, the bodies match. The one real default that differs from a type's zero value, a list holding RemoteCertificateNameMismatch, is not in either constructor. It lives in the field initializer at the top of the class. A reader looking for "what does a fresh instance look like" has to check three places. Anyone adding a default later has to remember to add it to both constructor bodies.

I want every setting declared once, as an automatic property, and every default assigned in one constructor body. The parameterless constructor should delegate to the certificate constructor with null. That call matches what it does today: the existing comment on the certificate constructor already says a null certificate gives the same behaviour as the parameterless one. Chaining makes that claim true by construction instead of by two bodies that happen to agree.

The certificate constructor becomes the single place that sets IgnoredSslPolicyErrors to a new list holding RemoteCertificateNameMismatch. It also sets ValidateServerCertificate to null and assigns Certificate from its parameter. I keep the explicit null assignment and its "Set reference to default here" comment. It is redundant with the automatic property's default, but it documents the intended starting point, and the original author clearly wanted it spelled out. I merge the two comments about a null certificate into one. It still says that null means no certificate is presented and that TlsStream then passes an empty collection, which the TlsStream body confirms with its conditional on this.Certificate.

I considered an automatic-property initializer for IgnoredSslPolicyErrors instead of the constructor assignment. That would keep the default next to the declaration. But it needs a newer language version than the rest of the file relies on, and it would leave defaults split between declaration and constructor again. With the assignment in the chained constructor, all defaults sit together. I also considered shortening the fully qualified System.Net.Security names, since the file has a using for that namespace. The file sits inside the ValreTix.Security namespace, though, and a type in it or in ValreTix.Security.Enums could shadow a short name such as SslPolicyErrors. The full qualification is probably deliberate, so I leave it.

Timing is the one behavioural point to check. A field initializer runs before the base constructor call, and the chained assignment runs after it. The base here is object, whose constructor does nothing observable, so the order cannot matter. A subclass calling either base constructor still ends up with the list assigned before its own constructor body runs. Each instance also still gets its own new list, not a shared one. Mutating IgnoredSslPolicyErrors on one client therefore still cannot affect another.

Public names and types stay identical: IgnoredSslPolicyErrors as a List of System.Net.Security.SslPolicyErrors, Certificate as an X509Certificate2, ValidateServerCertificate as the callback type, each with a public getter and setter. Source and binary callers see the same members. The only thing that disappears is the private fields, which nothing outside the class can reach without reflection. TlsStream and OpenStream already go through the properties rather than the fields, so their bodies need no change. The SslStream is still built with this.ValidateServerCertificate, and the collection still comes from this.Certificate.

For example, new TlsClientWindows() today yields IgnoredSslPolicyErrors with one entry, RemoteCertificateNameMismatch, plus a null Certificate and a null ValidateServerCertificate. TlsStream then offers an empty X509Certificate2Collection and uses default validation. After the refactor the parameterless constructor calls the other with null. The chained body assigns the same one-entry list, null, and null, so TlsStream behaves identically.

A second example is new TlsClientWindows(cert) for some non-null certificate. Today Certificate is cert, the list holds RemoteCertificateNameMismatch, and TlsStream offers a one-element collection containing cert. Afterwards the same body produces the same three values, and the handshake offers the same collection.

A test should pin down the observable defaults through both constructors. After construction, IgnoredSslPolicyErrors should contain exactly RemoteCertificateNameMismatch, ValidateServerCertificate should be null, and Certificate should be null or the passed certificate. Two instances should not share the same list object. Setting each property and reading it back should return the assigned value, which covers the move to automatic properties.

@@ -13,26 +13,15 @@
 	/// </summary>
 	public class TlsClientWindows : ITlsClientSecurity
 	{
-		private List<System.Net.Security.SslPolicyErrors> _IgnoredSslPolicyErrors = new List<System.Net.Security.SslPolicyErrors>(new System.Net.Security.SslPolicyErrors[]
-		{
-			System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch
-		});
-		private X509Certificate2 _Certificate;
-		private System.Net.Security.RemoteCertificateValidationCallback _ValidateServerCertificate;
-
-		public List<System.Net.Security.SslPolicyErrors> IgnoredSslPolicyErrors
-		{
-			get { return _IgnoredSslPolicyErrors; }
-			set { _IgnoredSslPolicyErrors = value; }
-		}
+		/// <summary>
+		/// Gets or sets the SSL policy errors to ignore. Defaults to a list holding only
+		/// RemoteCertificateNameMismatch.
+		/// </summary>
+		public List<System.Net.Security.SslPolicyErrors> IgnoredSslPolicyErrors { get; set; }
 		/// <summary>
 		/// Gets or sets the X509 Certificate to present to the server.
 		/// </summary>
-		public X509Certificate2 Certificate
-		{
-			get { return _Certificate; }
-			set { _Certificate = value; }
-		}
+		public X509Certificate2 Certificate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the boolean specifying whether to check certificate revocation lists before validating.
@@ -47,31 +36,27 @@
 		/// Gets or sets the RemoteCertificateValidationCallback delegate to allow customized remote certificate
 		/// validation.
 		/// </summary>
-		public System.Net.Security.RemoteCertificateValidationCallback ValidateServerCertificate
-		{
-			get { return _ValidateServerCertificate; }
-			set { _ValidateServerCertificate = value; }
-		}
+		public System.Net.Security.RemoteCertificateValidationCallback ValidateServerCertificate { get; set; }
 		/// <summary>
 		/// Constructs a TlsClientWindows instance without client certificate.
 		/// </summary>
 		public TlsClientWindows()
+			: this(null)
 		{
-			//Set reference to default here
-			this.ValidateServerCertificate = null;
-			// A null certificate means none is presented. TlsStream then passes an empty
-			// collection.
-			this.Certificate = null;
 		}
 		/// <summary>
 		/// Constructs a TlsClientWindows instance with client certificate set.
 		/// </summary>
 		public TlsClientWindows(X509Certificate2 Certificate)
 		{
+			this.IgnoredSslPolicyErrors = new List<System.Net.Security.SslPolicyErrors>(new System.Net.Security.SslPolicyErrors[]
+			{
+				System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch
+			});
 			//Set reference to default here
 			this.ValidateServerCertificate = null;
-			// The given certificate may be null, which gives the same behaviour as the
-			// parameterless constructor.
+			// A null certificate means none is presented, which is what the parameterless
+			// constructor passes. TlsStream then passes an empty collection.
 			this.Certificate = Certificate;
 		}
 		/// <summary>
